While the vacuum cleaner is running, its bar keeps one colour until the time is used up, so the only hint that automatic pickup is about to stop is how short the bar has become. Designers should be able to have the bar flash in a colour of their choice during the last seconds of a run. Unless they set this up, the bar should look as it does today.

While the run time counts down, the bar's fill is `ActionKeepTimer / ActionKeepTime` and its colour is always `CD_Colors[0]`. With a run of 10 seconds, 9 seconds left and 1.5 seconds left differ only in fill, 0.9 against 0.15. On a small bar that is easy to miss, and the player then finds out that pickup has stopped only after it has. The colour is the obvious thing to vary, since it carries no information within a run.

I want three inspector values beside `CD_Colors`: how many seconds before the end the warning starts, the colour to flash, and how long each colour is held. The tempting alternative is a third entry in `CD_Colors`, but that list is read by index, so any object whose list has fewer entries would throw as soon as the warning began. A separate `WarningColor` avoids that and needs no change to existing objects. `WarningTime` defaults to 0, which means no warning, because a timer above zero can never be at or below it.

For the rhythm I prefer to derive the phase from `ActionKeepTimer` itself instead of keeping a second timer. Dividing the remaining time by `WarningInterval` and taking the whole part gives a step number, and odd steps show the warning colour. There is nothing extra to reset between runs, and if the countdown stands still the flashing stands still with it. With `WarningTime` at 2 and `WarningInterval` at 0.2, 1.5 seconds left gives step 7 and shows `WarningColor`, while 1.3 seconds left gives step 6 and shows `CD_Colors[0]`. Today both show `CD_Colors[0]`. With 3 seconds left the result is `CD_Colors[0]` either way.

A few edges matter. An interval of zero or less would make the division meaningless, so in that case the bar simply keeps its normal colour. On the frame where the timer reaches zero or drops below it, the warning must not show, so the remaining time has to be above zero; that frame keeps `CD_Colors[0]` as now. The last interval before the end is step 0, so the run closes on its normal colour. If `WarningTime` is longer than the whole run, the bar flashes throughout, which is a reasonable reading of that setting. The fill does not change, and the cooldown display probably sets its own colour separately, so it needs nothing.

The existing tests build this component in code and configure it through a callback; whatever they leave unset takes the defaults, so their bar colour stays the same. New tests should pin down that default, one remaining time on an odd step and one on an even step inside the warning period, a time before it begins, and an interval of zero.

@@ -141,6 +141,24 @@
     /// </summary>
     [Tooltip("CD颜色")]
     public List<Color> CD_Colors;
+
+    /// <summary>
+    /// 结束提醒时间
+    /// </summary>
+    [Tooltip("运行时间剩余多少秒时开始闪烁提醒，0为不提醒")]
+    public float WarningTime = 0f;
+
+    /// <summary>
+    /// 结束提醒颜色
+    /// </summary>
+    [Tooltip("闪烁提醒时，与运行颜色交替显示的颜色")]
+    public Color WarningColor = Color.white;
+
+    /// <summary>
+    /// 结束提醒闪烁间隔
+    /// </summary>
+    [Tooltip("闪烁提醒时，每种颜色持续的秒数")]
+    public float WarningInterval = 0.2f;
 
     #endregion
 
@@ -219,7 +237,15 @@
 
                 //吸尘器CD显示
                 CDBar.fillAmount = ActionKeepTimer / ActionKeepTime;
-                CDBar.color = CD_Colors[0];
+
+                //即将结束时，按间隔交替显示提醒颜色
+                // The blink phase comes from the remaining time, so it needs no timer of its own.
+                bool ShowWarning = false;
+                if(ActionKeepTimer > 0 && ActionKeepTimer <= WarningTime && WarningInterval > 0)
+                {
+                    ShowWarning = (int)(ActionKeepTimer / WarningInterval) % 2 == 1;
+                }
+                CDBar.color = ShowWarning ? WarningColor : CD_Colors[0];
             }
             else
             {
